The stamina refill test only looks at stamina that starts below the top, and checks the countdown text only once everything is full. Nothing pins down what the refill clock does to stamina above the top, which is where buying stamina leaves it, or that the countdown actually runs while a refill is pending. Both should be covered so a regression in either shows up.

StaminaComesBackOneIntervalAtATimeUpToTheTop logs in, then sets mVitality to mMaxVitality - 2 * mIntervalNum, as a battle's result would. It speeds the clock with Time.timeScale = 30 and steps game time through RunGameTime. It checks that nothing comes back before mIntervalTime - 5 seconds, that one mIntervalNum comes back shortly after, and that the value stops at mMaxVitality. Only at the very end does it assert that GlobalUIManager.Instance.mCountDown reads "00:00". So the countdown is checked only in the idle state. A countdown that never leaves "00:00" would pass the test just as well as a working one.

The second gap is stamina above the top. BuyingStaminaPaysTheServersRisingPrice shows that buying adds mGetVitalityNum on top of whatever the player has. A new player starts at mMaxVitality, so a purchase takes him past the top. The refill logic is meant to bring stamina up to the top. It must not pull a bought surplus back down to it, and it should not keep a countdown running for it. No test holds that today.

I am adding cases rather than reworking the existing test, because its steps already describe the climb from below well. The countdown check fits inside that test, at the point where stamina sits below the top and the first interval has not passed yet. There mCountDown must differ from "00:00". I only assert that it differs, because the running format is not pinned anywhere I can rely on beyond the idle "00:00". The surplus case is a separate scenario, so it gets its own test beside the first one. It logs in the same way, inside the server's using block, and runs the clock outside it, because the refill runs on the client's clock.

In the new test I set mVitality to mMaxVitality + mGetVitalityNum. I choose that value because one purchase produces exactly it, and I note that in a comment. Two full intervals of game time then pass. Under a correct refill, mVitality stays at mMaxVitality + mGetVitalityNum and the countdown reads "00:00". A refill that clamps to the top would leave exactly mMaxVitality. A refill that adds blindly would leave mMaxVitality + mGetVitalityNum + 2 * mIntervalNum. The assertion catches both. The test then spends stamina down to mMaxVitality - mIntervalNum and runs mIntervalTime + 5 seconds. That guarantees at least one tick wherever the timer's phase is. The result must be exactly mMaxVitality. A second tick in that window would find stamina already full, so it cannot overshoot.

One edge to watch is the timer's phase after stamina is set directly. The existing test shows that stamina set below the top waits nearly a full interval before the first tick. That is why I use interval plus a margin rather than an exact interval. Both tests end with Assert.Empty(Exceptions), like the others.

@@ -170,6 +170,7 @@
         Time.timeScale = 30f;
 
         RunGameTime(rule.mIntervalTime - 5);
+        Assert.NotEqual("00:00", GlobalUIManager.Instance.mCountDown);    // the refill is counting down
         Assert.Equal(rule.mMaxVitality - 2 * rule.mIntervalNum, data.mVitality);
         RunGameTime(10);
         Assert.Equal(rule.mMaxVitality - rule.mIntervalNum, data.mVitality);
@@ -178,6 +179,31 @@
         RunGameTime(2 * rule.mIntervalTime);
         Assert.Equal(rule.mMaxVitality, data.mVitality);
         Assert.Equal("00:00", GlobalUIManager.Instance.mCountDown);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void StaminaAboveTheTopIsLeftAsItIsAndRefillsStopAtTheTop()
+    {
+        StartGame();
+        PlayerData data;
+        using (new LocalGameServer())
+        {
+            data = LogIn();
+        }
+        VitalityMetaData rule = VitalityMetaDataManager.Instance.GetMetaData(1);
+        data.mVitality = rule.mMaxVitality + rule.mGetVitalityNum;      // as a bought stamina leaves it
+        Time.timeScale = 30f;
+
+        // Above the top nothing is refilled nor taken away, and no countdown runs.
+        RunGameTime(2 * rule.mIntervalTime);
+        Assert.Equal(rule.mMaxVitality + rule.mGetVitalityNum, data.mVitality);
+        Assert.Equal("00:00", GlobalUIManager.Instance.mCountDown);
+
+        // Spent below the top again, it refills to the top and no further.
+        data.mVitality = rule.mMaxVitality - rule.mIntervalNum;
+        RunGameTime(rule.mIntervalTime + 5);
+        Assert.Equal(rule.mMaxVitality, data.mVitality);
         Assert.Empty(Exceptions);
     }
 
